The rounded-rectangle outline builder misbehaves once the rectangle gets small. A corner diameter larger than the room on a side makes neighbouring arcs overlap, so the outline crosses itself and notches appear on buttons and checkboxes with a large radius. A radius of zero asks GDI+ for arcs with no size. A border as thick as the control produces an inverted rectangle. Outlines should shrink their rounding only as far as needed, give square corners when there is no radius, and draw nothing when no area is left. Rectangles that already fit should look exactly as they do today.

The float overload of GetRoundedRectPath takes a rectangle, a diameter val and an optional CustomizableEdges. It shifts the rectangle by a tenth of a pixel and places four quarter arcs clockwise. A rounded corner gets a val-by-val arc and a square corner gets a 1x1 arc. Nothing compares val with the rectangle's size, and nothing checks that the rectangle still has a size.

A quarter arc reaches half its diameter along each of its two sides. Two rounded corners on one side stay apart only while val is no larger than that side. Take a 60x20 client area with BorderRadius 15, the way the styled button calls it: the diameter is 30 and ExpandRectangleFToPan gives 59x19. Today the top-right arc ends at y = 15 on the right edge, but the bottom-right arc starts at y = 4 on the same edge. The right edge of the path therefore runs upward from 15 to 4 before it turns back, and the same happens on the left. The figure crosses itself and the fill and stroke show the overlap. Users set large radii to get pill shapes, so this case is common.

At the other extreme, callers pass BorderRadius * 2, so a radius of 0 gives val 0. The integer overload turns a radius of 0 with a border wider than one pixel into radius*2-1, which is -1. Both values go straight to AddArc as an ellipse size. An ellipse with no size, or a negative one, has no defined quarter arc, and GDI+ probably rejects or mangles it. The rectangle itself can also collapse. The integer overload subtracts one and then the full border width, so a border of at least the width minus one leaves zero or negative width. The plain DrawRoundedRectangle also subtracts the border width and passes the result to AddRectangle unchecked.

An obvious fix is to clamp val to the shorter side of the rectangle. That is the usual pill rule, but it changes output that is correct today. If only the top corners are rounded, the left side has one arc and one 1x1 square corner. The arc may reach almost the whole height without touching anything. With height 19 and val 30, today's path goes from the square corner at y = 18.5 up the left edge to the arc's start at y = 15. That path is clean, and a plain min(width, height) clamp would flatten it to 19. So the clamp has to look at each side. On each side I count the rounded corners k and reserve half the square size for each square corner. Every rounded corner shares one diameter d, so a side of length L gives k*d/2 + (2-k)*square/2 ≤ L, which means d ≤ 2(L - (2-k)*square/2)/k. The diameter is the minimum of val and that bound over the four sides that have a rounded corner. With all four corners rounded this reduces to the shorter side. For the top-only case above, the left side allows 2*(19 - 0.5) = 37, so 30 stands and the path is point for point what it is now.

For the first example, the new bound from the left and right sides is 19 and from the top and bottom 59. The diameter becomes 19. The top-left arc runs from (-0.1, 9.5) to (9.4, 0) and the bottom-right arc starts at (58.9, 9.5), exactly where the top-right arc ends. The result is a clean capsule instead of a crossed outline.

I keep a single shared diameter rather than scaling each corner separately. CustomizableEdges only says whether a corner is rounded, not how much, and one diameter keeps the rounded corners matching each other. If the clamp drives the diameter to zero or below, or val itself is zero, negative or NaN, a rounded corner is drawn as a square one. This covers the radius-0 callers and the -1 from the integer overload without special cases there.

The square corner stays a small arc, so the path keeps exactly four arc segments. That matters because callers may compare or reuse these paths and today's point layout for square corners is worth preserving. Its size becomes the smaller of 1 and the two sides. A rectangle under one pixel thick no longer gets corners larger than itself, and every rectangle at least one pixel each way keeps the 1x1 arcs it has now.

When the rectangle has no positive width or height the method returns the empty path it already created. A small private helper makes the test and treats a NaN side as no area. An empty GraphicsPath is safe to fill, stroke or clip with, which probably covers what callers do with the result. Drawing nothing is the honest outcome when a border has swallowed the whole control.

To keep the method readable I unify the null-edges branch and the per-corner branch. A null CustomizableEdges simply means all four corners are rounded. The four AddArc calls move into a helper that takes a corner from a small private enum. The helper uses the same coordinates and angles as the present code, 180, 270, 0 and 90 degrees each with a sweep of 90, so fitting inputs trace the identical path. The comment about CloseAllFigures adding the left edge remains true.

The two stroking methods need matching care. The plain DrawRoundedRectangle now returns before AddRectangle when the inset rectangle has no area, instead of handing AddRectangle a zero or negative size. The radius overload returns when the path it got back has no points, since an empty path means the border filled the rectangle. Both still return early for a border below 1, and both still dispose the pen and path through their using blocks.

Callers will notice only in degenerate cases. A radius too large for its rectangle now produces the largest rounding that fits rather than a crossed outline. A zero or negative diameter gives square corners, and a collapsed rectangle draws nothing. Every input where the arcs already fit produces the same points as before. The integer overload's arithmetic is unchanged, but its comment now notes what its -1 diameter and an oversized border lead to. The header comment at the top of the file now says that the float overload clamps the diameter before tracing.

Tests should pin these cases down. Compare PathPoints for a fitting case, such as (0,0,100,40) with radius 10 and border 4, before and after. Check that a 59x19 rectangle with val 30 and all corners rounded gives a path whose bounds stay inside the rectangle and whose arcs meet at mid-height. Check that the top-only case with val 30 keeps diameter 30. Check that val 0, val -1 and NaN give four square corners. Check that a 10x10 rectangle with border 9 through the integer overload yields a path with zero points, and that DrawRoundedRectangle then draws nothing.

@@ -4,8 +4,8 @@
  * per-corner rounding, and blends colors by percentage. Alignment values are tested against bit
  * masks that group the nine ContentAlignment cells by row or column. The alignment helpers feed
  * DrawText, and GetRoundedRectPath's integer overload insets the rectangle for the pen width
- * before the float overload traces the corner arcs. Every method is static and stateless apart
- * from the shared UseDoubleBuffering switch.
+ * before the float overload clamps the corner diameter to the room left and traces the arcs.
+ * Every method is static and stateless apart from the shared UseDoubleBuffering switch.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +34,17 @@
         private static readonly ContentAlignment anyBottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
         private static readonly ContentAlignment anyCenter = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
         private static readonly ContentAlignment anyMiddle = ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+
+        /// <summary>
+        /// Names the four corners in the clockwise order the rounded path visits them.
+        /// </summary>
+        private enum RectCorner
+        {
+            TopLeft,
+            TopRight,
+            BottomRight,
+            BottomLeft
+        }
 
 
         internal static TextFormatFlags GetTextFormatFlags(Control ctrl, ContentAlignment alignment, bool useEllipsis, bool hidePrefix)
@@ -215,10 +226,21 @@
             return new RectangleF(rct.X, rct.Y, rct.Width - 1, rct.Height - 1);
         }
 
-
         /// <summary>
-        /// val is the arc diameter, not the radius. The four arcs run clockwise from the top left,
-        /// and AddArc joins each arc to the previous one with a straight edge.
+        /// True only when both sides are positive; a NaN side counts as no area.
+        /// </summary>
+        private static bool HasArea(RectangleF rct)
+        {
+            return rct.Width > 0 && rct.Height > 0;
+        }
+
+
+        /// <summary>
+        /// val is the arc diameter, not the radius. The four corners run clockwise from the top
+        /// left, and AddArc joins each arc to the previous one with a straight edge. val is
+        /// shrunk only as far as needed to keep the arcs on each side from crossing, a diameter
+        /// of zero or less gives square corners, and a rectangle without width or height gives
+        /// an empty path.
         /// </summary>
         internal static GraphicsPath GetRoundedRectPath(RectangleF source, float val, CustomizableEdges e)
         {
@@ -227,53 +249,81 @@
             // Nudges the left edge out by a tenth of a pixel before any arc is placed.
             rect.X -= 0.1f;
 
-            if (e == null)
-            {
-                path.AddArc(rect.X, rect.Y, val, val, 180, 90);
-                path.AddArc(rect.X + rect.Width - val, rect.Y, val, val, 270, 90);
-                path.AddArc(rect.X + rect.Width - val, rect.Y + rect.Height - val, val, val, 0, 90);
-                path.AddArc(rect.X, rect.Y + rect.Height - val, val, val, 90, 90);
-                // CloseAllFigures adds the left edge from the bottom-left arc back to the start.
-                path.CloseAllFigures();
+            // A collapsed rectangle, as left by a border at least as wide as the area it
+            // surrounds, has no outline to trace.
+            if (!HasArea(rect))
                 return path;
-            }
-
-            if (e.RadiusTopLeft)
-            {
-                path.AddArc(rect.X, rect.Y, val, val, 180, 90);
-            }
-            else
-            {
-                // A corner without rounding still gets a 1x1 arc, so the path keeps four arc
-                // segments and the corner looks square.
-                path.AddArc(rect.X, rect.Y, 1, 1, 180, 90);
-            }
-            if (e.RadiusTopRight)
-            {
-                path.AddArc(rect.X + rect.Width - val, rect.Y, val, val, 270, 90);
-            }
-            else
-            {
-                path.AddArc(rect.X + rect.Width - 1, rect.Y, 1, 1, 270, 90);
-            }
-            if (e.RadiusBottomRight)
-            {
-                path.AddArc(rect.X + rect.Width - val, rect.Y + rect.Height - val, val, val, 0, 90);
-            }
-            else
-            {
-                path.AddArc(rect.X + rect.Width - 1, rect.Y + rect.Height - 1, 1, 1, 0, 90);
-            }
-            if (e.RadiusBottomLeft)
-            {
-                path.AddArc(rect.X, rect.Y + rect.Height - val, val, val, 90, 90);
-            }
-            else
-            {
-                path.AddArc(rect.X, rect.Y + rect.Height - 1, 1, 1, 90, 90);
-            }
+
+            // With no edges given every corner is rounded.
+            bool roundTopLeft = e == null || e.RadiusTopLeft;
+            bool roundTopRight = e == null || e.RadiusTopRight;
+            bool roundBottomRight = e == null || e.RadiusBottomRight;
+            bool roundBottomLeft = e == null || e.RadiusBottomLeft;
+
+            // A corner without rounding still gets a small arc, 1x1 unless the rectangle is
+            // thinner than that, so the path keeps four arc segments and the corner looks square.
+            float square = Math.Min(1f, Math.Min(rect.Width, rect.Height));
+            float diameter = ClampDiameter(val, square, rect.Width, rect.Height,
+                roundTopLeft, roundTopRight, roundBottomRight, roundBottomLeft);
+
+            // A rounded corner whose diameter clamps to nothing is drawn square as well.
+            AddCorner(path, rect, RectCorner.TopLeft, roundTopLeft && diameter > 0 ? diameter : square);
+            AddCorner(path, rect, RectCorner.TopRight, roundTopRight && diameter > 0 ? diameter : square);
+            AddCorner(path, rect, RectCorner.BottomRight, roundBottomRight && diameter > 0 ? diameter : square);
+            AddCorner(path, rect, RectCorner.BottomLeft, roundBottomLeft && diameter > 0 ? diameter : square);
+            // CloseAllFigures adds the left edge from the bottom-left arc back to the start.
             path.CloseAllFigures();
             return path;
+        }
+
+        /// <summary>
+        /// Returns the largest diameter up to the requested one that keeps the corners on every
+        /// side apart. All rounded corners share it, so four rounded corners are limited by the
+        /// shorter side, while a rounded corner next to a square one may reach almost the whole
+        /// side. Zero, negative and NaN requests return 0.
+        /// </summary>
+        private static float ClampDiameter(float diameter, float square, float width, float height,
+            bool topLeft, bool topRight, bool bottomRight, bool bottomLeft)
+        {
+            if (float.IsNaN(diameter) || diameter <= 0)
+                return 0;
+
+            diameter = LimitForSide(diameter, square, width, topLeft, topRight);
+            diameter = LimitForSide(diameter, square, width, bottomLeft, bottomRight);
+            diameter = LimitForSide(diameter, square, height, topLeft, bottomLeft);
+            diameter = LimitForSide(diameter, square, height, topRight, bottomRight);
+            return diameter;
+        }
+
+        private static float LimitForSide(float diameter, float square, float length, bool first, bool second)
+        {
+            int rounded = (first ? 1 : 0) + (second ? 1 : 0);
+            if (rounded == 0)
+                return diameter;
+
+            // A quarter arc reaches half its diameter along the side, so a rounded corner takes
+            // diameter / 2 and a square corner square / 2 of the side's length.
+            float room = length - (2 - rounded) * square / 2f;
+            return Math.Min(diameter, 2f * room / rounded);
+        }
+
+        private static void AddCorner(GraphicsPath path, RectangleF rect, RectCorner corner, float size)
+        {
+            switch (corner)
+            {
+                case RectCorner.TopLeft:
+                    path.AddArc(rect.X, rect.Y, size, size, 180, 90);
+                    break;
+                case RectCorner.TopRight:
+                    path.AddArc(rect.X + rect.Width - size, rect.Y, size, size, 270, 90);
+                    break;
+                case RectCorner.BottomRight:
+                    path.AddArc(rect.X + rect.Width - size, rect.Y + rect.Height - size, size, size, 0, 90);
+                    break;
+                case RectCorner.BottomLeft:
+                    path.AddArc(rect.X, rect.Y + rect.Height - size, size, size, 90, 90);
+                    break;
+            }
         }
 
         internal static void DrawRoundedRectangle(Graphics g, Brush flatColor, Rectangle rect, int borderSize, DashStyle dShape = DashStyle.Solid)
@@ -296,6 +346,9 @@
                 }
                 rectangle.Width -= borderSize;
                 rectangle.Height -= borderSize;
+                // A border as wide as the rectangle leaves nothing inside to outline.
+                if (!HasArea(rectangle))
+                    return;
                 path.AddRectangle(rectangle);
                 g.DrawPath(pen, path);
             }
@@ -309,6 +362,10 @@
             using (var roundedRectPath = GetRoundedRectPath(r, radius, borderSize, e))
             using (var pen = new Pen(flatColor, borderSize))
             {
+                // An empty path means the border swallowed the rectangle; there is nothing to
+                // stroke.
+                if (roundedRectPath.PointCount == 0)
+                    return;
                 pen.DashStyle = dShape;
                 g.DrawPath(pen, roundedRectPath);
             }
@@ -322,13 +379,16 @@
             rectangle.Width -= 1;
             rectangle.Height -= 1;
 
-            // A one-pixel border needs no inset, and the diameter is the full radius*2.
+            // A one-pixel border needs no inset, and the diameter is the full radius*2; a radius
+            // of 0 gives square corners.
             if (borderSize == 1)
                 return GetRoundedRectPath(rectangle, radius * 2, e);
 
             // Wider borders are inset by half their width on each side. For example, r
             // (0,0,100,40), radius 10 and border 4 give (2,2,95,35) with diameter 19. A border of
-            // 0 also reaches this branch, so the diameter becomes radius*2-1.
+            // 0 also reaches this branch, so the diameter becomes radius*2-1. With radius 0 that
+            // is -1, which the float overload draws as square corners. Once the border reaches the
+            // width or height less one, no area is left and the path comes back empty.
             float num = borderSize / 2f;
             rectangle.X += num;
             rectangle.Y += num;
